In the key settings window, a DeepSeek key, bot token or channel name that has been typed but not saved looks exactly like a saved one. Closing the window drops it without a word. A successful Telegram test makes this worse, because it works with unsaved values and then suggests everything is done.

The window should show which of the two text groups has unsaved changes, let the user go back to the last saved values, and ask whether to save, discard or stay when the user closes it. A successful test of unsaved values should say so. Checkboxes keep saving immediately.

The window mixes two ways of saving. The checkboxes write through GlobalSetting the moment they change, while the DeepSeek key and the Telegram token and channel wait for a click on their own save button. Someone who has just toggled a checkbox and seen it stick has every reason to think the text fields behave the same way. Nothing in the window tells them otherwise.

The cause is that the form forgets what it loaded. The constructor copies the stored strings into the editors and keeps no other copy, so from then on there is nothing to compare the typed text with. Without that reference the form can neither mark a field as changed nor object when it is closed, and the window has no closing logic of its own beside Dispose.

The test button turns this into a real trap. It deliberately sends with the token and channel typed in the editors, which is right, since it lets a user try a value first. On success it only says that the send worked and to check Telegram. A user who pastes a new token, tests it, sees success and closes the window has stored nothing, and alerts probably keep using the old token.

So I want the form to remember a baseline for each of the three text values. I take the baseline from the editors just after they are filled, not from GlobalSetting directly. That way, if an editor presents a stored string slightly differently, the window does not open already claiming to hold changes. After a successful save the baseline moves to what is in the editors at that moment.

The comparison has to follow the saving rules of each group. The key is saved as typed, without trimming, so even a trailing space is a genuine difference. The token and channel are trimmed before saving, so I compare them trimmed. Otherwise the window would warn about whitespace that a save would throw away, and the warning would not even disappear after saving, because the editor keeps the text as typed.

Two examples make this concrete. With a stored channel of "@alpha", typing "@alpha " counts as no change, because both sides trim to "@alpha", and closing asks nothing. Typing "@beta" and closing today loses "@beta" silently. With the new behaviour the status line reads "저장하지 않은 변경: 텔레그램 설정" and closing asks first. For the key, going from "abc" to "abc " does count as a change, since a save would store that space.

I considered saving the text fields as they change, like the checkboxes. That would store half-typed tokens and would make the test button's ability to try a value before saving pointless. I also considered disabling the save buttons while nothing has changed, but a user may reasonably click save just to see the confirmation, and there is no need to take that away. The buttons therefore stay enabled and keep their present messages.

The state is shown in one line at the bottom, naming the groups that differ, with a revert button beside it. The existing rows are already tight around the checkboxes and the Telegram save button, so I make the client area 30 pixels taller, from 256 to 286, and leave every current control where it is. The revert button puts the baselines back into the editors and is enabled only when there is something to revert. I do not put a question in front of it, as pressing it is an explicit request.

For closing, I override OnFormClosing and ask with Yes, No and Cancel. Yes saves only the groups that differ, No closes and drops them, and Cancel keeps the window open with the text intact. I ask only when the close reason is UserClosing, so a Windows shutdown is not held up by a question. I call the base method first and respect a cancellation already made there, so the user is not asked about a close that is not going to happen.

Saving now happens from two places, the buttons and the closing question, so the actual save moves into one method per group. Each calls GlobalSetting exactly as the click handlers do today, then moves the baseline and refreshes the status line. The order matters: if the save throws, the baseline stays behind and the group still counts as unsaved. When saving on close I do not show the buttons' confirmation dialogs, because the user has just answered a question about precisely that.

The test message needs one extra sentence when the tested token or channel differs from the baseline. I compare the values that were actually sent, after the await finishes. The save button is not disabled during the send, so someone may save in the meantime, and in that case the warning would be wrong if it were decided beforehand. When the tested values are the saved ones, the success text stays as it is, and the failure text is not touched at all, since a failed value is not one the user should be urged to save.

The form is opened in a using block from ucChoochool, and ScreensTests constructs it the same way. The constructor signature does not change, and disposing a form does not raise the closing event, so neither meets a new question just by creating and releasing it. The one thing to check is code that changes a text field and then calls Close, because that now waits for an answer. This is intended for users, but it would block an unattended test.

A test should pin down the state right after opening: an empty status line and a disabled revert button. It should then change each field in turn and check the named group, add trailing whitespace to the channel and expect no change, add it to the key and expect one, and restore the original text by hand and see the status clear. Reverting should bring back all three values. Saving one group while both differ should leave only the other one named, which guards against a single shared flag creeping in.

The comment at the top of the file says the text groups are saved only when their save buttons are clicked, and that stops being the whole truth, so I bring it up to date. The remark about the key not being trimmed moves along with the save it describes. The stored settings and their format are unaffected, because everything still goes through the same two GlobalSetting calls with the same arguments.

@@ -1,8 +1,10 @@
 /*
  * Shows the stored DeepSeek key, Telegram bot token, channel and four Telegram toggles in editors,
- * and saves them back through GlobalSetting. The two text groups are saved only when their save
- * buttons are clicked, while each checkbox change is saved at once. The test button sends a
- * message using the token and channel currently typed in, so a test needs no save first.
+ * and saves them back through GlobalSetting. The two text groups are saved when their save buttons
+ * are clicked, or on closing if the user agrees to it, while each checkbox change is saved at once.
+ * Text groups with unsaved edits are named at the bottom of the form and can be reverted there.
+ * The test button sends a message using the token and channel currently typed in, so a test needs
+ * no save first.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,14 @@
         private CheckEdit chkTelegramSubDolpa;
         private CheckEdit chkTelegramSubGulchim;
         private CheckEdit chkTelegramSubEtc;
+        private LabelControl lblUnsaved;
+        private SimpleButton btnRevert;
+
+        // The text values as last loaded or saved. The editors are compared with these to tell
+        // whether a group holds unsaved edits. Token and channel are kept trimmed.
+        private string savedDeepSeek = "";
+        private string savedToken = "";
+        private string savedChannel = "";
 
         public FrmKeySetting()
         {
@@ -41,6 +51,12 @@
             txtDeepSeek.Text = GlobalSetting.DeepSeekApiKey ?? "";
             txtToken.Text = GlobalSetting.TelegramBotToken ?? "";
             txtChannel.Text = GlobalSetting.TelegramChannel ?? "";
+
+            // Read back from the editors rather than from GlobalSetting, so a stored value that an
+            // editor presents differently does not count as an edit.
+            savedDeepSeek = TypedDeepSeek;
+            savedToken = TypedToken;
+            savedChannel = TypedChannel;
 
             // The checkboxes are filled before their CheckedChanged handlers are attached below,
             // so loading the stored values does not write them straight back.
@@ -52,6 +68,13 @@
             btnSaveDeep.Click += BtnSaveDeep_Click;
             btnSaveTelegram.Click += BtnSaveTelegram_Click;
             btnTest.Click += BtnTest_Click;
+            btnRevert.Click += BtnRevert_Click;
+
+            EventHandler textChanged = (s, e) => UpdateUnsavedState();
+            txtDeepSeek.TextChanged += textChanged;
+            txtToken.TextChanged += textChanged;
+            txtChannel.TextChanged += textChanged;
+            UpdateUnsavedState();
 
             chkTelegramExtract.CheckedChanged += (s, e) => GlobalSetting.SaveTelegramExtractSend(chkTelegramExtract.Checked);
             // All three sub checkboxes share this handler, and it always saves the three states
@@ -65,9 +88,8 @@
 
         private void BtnSaveDeep_Click(object sender, EventArgs e)
         {
-            // The key is saved as typed, without trimming; a whitespace-only key still selects the
-            // message for an emptied key.
-            GlobalSetting.SaveDeepSeekApiKey(txtDeepSeek.Text);
+            // A whitespace-only key still selects the message for an emptied key.
+            SaveDeepSeek();
             XtraMessageBox.Show(string.IsNullOrWhiteSpace(txtDeepSeek.Text)
                 ? "DeepSeek 키를 비웠습니다. '오늘 등락사유'(네이버+DeepSeek)가 비활성화됩니다."
                 : "DeepSeek API 키를 저장했습니다.",
@@ -76,8 +98,7 @@
 
         private void BtnSaveTelegram_Click(object sender, EventArgs e)
         {
-            // Token and channel are trimmed before saving, and a null Text is treated as empty.
-            GlobalSetting.SaveTelegramSetting((txtToken.Text ?? "").Trim(), (txtChannel.Text ?? "").Trim());
+            SaveTelegram();
             XtraMessageBox.Show(TelegramClient.HasConfig
                 ? "텔레그램 설정을 저장했습니다."
                 : "텔레그램 설정을 저장했습니다.\n(봇 토큰 또는 채널명이 비어 알림 전송은 비활성화됩니다.)",
@@ -125,10 +146,16 @@
                 btnTest.Enabled = true;
             }
 
+            // Decided after the send, so values saved while the test was running count as saved.
+            bool testedUnsaved = token != savedToken || channel != savedChannel;
+
             // Shown only after the finally block, so the button is already re-enabled and
             // relabelled when the dialog opens.
             XtraMessageBox.Show(r.Ok
                 ? "전송 성공 — 텔레그램을 확인하세요."
+                  + (testedUnsaved
+                      ? "\n\n테스트한 값은 아직 저장되지 않았습니다.\n사용하려면 '텔레그램 저장'을 누르세요."
+                      : "")
                 : "전송 실패\n"
                   + "상태코드: " + r.StatusCode + "\n"
                   + "사유: " + r.Description + "\n\n"
@@ -137,6 +164,104 @@
                   + "로그: C:\\Healer\\Log\\telegram_*.log",
                 "텔레그램 테스트", MessageBoxButtons.OK,
                 r.Ok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        private void BtnRevert_Click(object sender, EventArgs e)
+        {
+            txtDeepSeek.Text = savedDeepSeek;
+            txtToken.Text = savedToken;
+            txtChannel.Text = savedChannel;
+            UpdateUnsavedState();
+        }
+
+        // The typed values in the form in which they are saved: the key as it stands, token and
+        // channel trimmed. A null Text is treated as empty.
+        private string TypedDeepSeek => txtDeepSeek.Text ?? "";
+        private string TypedToken => (txtToken.Text ?? "").Trim();
+        private string TypedChannel => (txtChannel.Text ?? "").Trim();
+
+        private bool HasUnsavedDeepSeek => TypedDeepSeek != savedDeepSeek;
+        private bool HasUnsavedTelegram => TypedToken != savedToken || TypedChannel != savedChannel;
+
+        /// <summary>Saves the key as typed, without trimming.</summary>
+        private void SaveDeepSeek()
+        {
+            GlobalSetting.SaveDeepSeekApiKey(txtDeepSeek.Text);
+            // Reached only when the save did not throw; otherwise the key still counts as unsaved.
+            savedDeepSeek = TypedDeepSeek;
+            UpdateUnsavedState();
+        }
+
+        /// <summary>Saves token and channel together, both trimmed.</summary>
+        private void SaveTelegram()
+        {
+            string token = TypedToken;
+            string channel = TypedChannel;
+            GlobalSetting.SaveTelegramSetting(token, channel);
+            savedToken = token;
+            savedChannel = channel;
+            UpdateUnsavedState();
+        }
+
+        /// <summary>Names the text groups with unsaved edits; empty when there are none.</summary>
+        private string DescribeUnsaved()
+        {
+            if (HasUnsavedDeepSeek && HasUnsavedTelegram)
+            {
+                return "딥시크 키, 텔레그램 설정";
+            }
+            if (HasUnsavedDeepSeek)
+            {
+                return "딥시크 키";
+            }
+            return HasUnsavedTelegram ? "텔레그램 설정" : "";
+        }
+
+        private void UpdateUnsavedState()
+        {
+            string unsaved = DescribeUnsaved();
+            lblUnsaved.Text = unsaved.Length == 0 ? "" : "저장하지 않은 변경: " + unsaved;
+            btnRevert.Enabled = unsaved.Length > 0;
+        }
+
+        /// <summary>
+        /// Asks about unsaved text edits, but only when the user closes the form, so that a Windows
+        /// shutdown is not held up by a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            string unsaved = DescribeUnsaved();
+            if (unsaved.Length == 0)
+            {
+                return;
+            }
+
+            DialogResult answer = XtraMessageBox.Show(
+                "저장하지 않은 변경이 있습니다: " + unsaved + "\n저장하고 닫을까요?",
+                "저장 확인", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                // Only the groups that differ are written.
+                if (HasUnsavedDeepSeek)
+                {
+                    SaveDeepSeek();
+                }
+                if (HasUnsavedTelegram)
+                {
+                    SaveTelegram();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -168,6 +293,8 @@
             chkTelegramSubDolpa = new CheckEdit();
             chkTelegramSubGulchim = new CheckEdit();
             chkTelegramSubEtc = new CheckEdit();
+            lblUnsaved = new LabelControl();
+            btnRevert = new SimpleButton();
             ((ISupportInitialize)txtDeepSeek.Properties).BeginInit();
             ((ISupportInitialize)txtToken.Properties).BeginInit();
             ((ISupportInitialize)txtChannel.Properties).BeginInit();
@@ -297,11 +424,30 @@
             chkTelegramSubEtc.Size = new Size(46, 18);
             chkTelegramSubEtc.TabIndex = 8;
             // 
+            // lblUnsaved
+            // 
+            lblUnsaved.Appearance.ForeColor = Color.Firebrick;
+            lblUnsaved.Appearance.Options.UseForeColor = true;
+            lblUnsaved.Location = new Point(16, 252);
+            lblUnsaved.Name = "lblUnsaved";
+            lblUnsaved.Size = new Size(0, 13);
+            lblUnsaved.TabIndex = 11;
+            // 
+            // btnRevert
+            // 
+            btnRevert.Location = new Point(424, 246);
+            btnRevert.Name = "btnRevert";
+            btnRevert.Size = new Size(83, 24);
+            btnRevert.TabIndex = 12;
+            btnRevert.Text = "되돌리기";
+            // 
             // FrmKeySetting
             // 
             AutoScaleDimensions = new SizeF(8F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(525, 256);
+            ClientSize = new Size(525, 286);
+            Controls.Add(btnRevert);
+            Controls.Add(lblUnsaved);
             Controls.Add(chkTelegramSubEtc);
             Controls.Add(chkTelegramSubGulchim);
             Controls.Add(chkTelegramSubDolpa);
